Every soldier who rests between two attacks waits the same fixed time, just over three seconds. Soldiers who start resting together are therefore ready again together, and a whole rank strikes, rests and strikes like one machine. I want the rest to vary from soldier to soldier and from one rest to the next. It should always be set between two and four seconds and average three, so that the overall attack rate holds. Each soldier should lean lastingly towards quick or slow, and a soldier's first rest should be spread evenly over the whole range. Leaving early for other army actions must work as before.

The pause today is one number shared by everyone. Enter clears m_bIdleEnd and sets m_fTimeTick to 0, then Update adds fDelta and raises the flag once the tick is greater than 3. Nothing in that path depends on which soldier is waiting. Two soldiers who enter on the same frame and receive the same deltas raise the flag on the same frame, and under GA_ATTACK that flag is what lets them go back to approaching the target.

That matters because the state sits inside a loop: attack, rest, approach, attack. A fixed rest never pulls soldiers apart, so any spread in a rank has to come from elsewhere, probably from walking distance or from the animations. Ranks that arrive in a line most likely stay in a line, and the result looks mechanical. The cause is the constant in the comparison, so this state is the right place to fix it.

The simplest answer is one random length per Enter. It helps, but independent draws around the same centre only let soldiers wander apart slowly, and they can wander back into step. I prefer two parts: a pace that belongs to the soldier and is drawn once, and a smaller variation drawn for every pause. The pace gives a steady difference that adds up with each round, and the variation keeps a single soldier from ticking like a clock.

I also consider pairing the draws, so that a short pause is always followed by an equally long one and every two pauses total six seconds. That looks attractive for balance, but it defeats the purpose. Soldiers who start together would have rested equally long after every second pause, so the rest itself would bring them back into step. An average that holds across the army is enough, and it leaves the differences free to build up.

For the numbers I keep 3 as the centre. The pace may lie up to 0.5 either side of it and the variation up to 0.5 either side of the pace. The chosen length is therefore never below 2 or above 4, and the expected value across soldiers is still 3. One soldier on its own may lean quick or slow for as long as it lives. That is a small shift in individual attack rate which I accept, because it is exactly what keeps a rank from marching in time.

The first pause needs separate treatment. The sum of two even draws clusters around the middle: three quarters of the results fall within half a second of 3. The first pause is probably also the moment when a rank is most tightly in step, having just charged together. So the first length ignores the pace and is drawn evenly over the full 2 to 4 range, which puts only half of the soldiers in that middle band. A flag that starts true and is cleared on first use is enough to tell that case apart.

Take updates of 0.5 seconds each. Under the present code the tick reaches 3.0 on the sixth update, which is not greater than 3, so every soldier finishes on the seventh, at 3.5. With the new lengths, a soldier past its first pause with a pace of 2.6 and a variation of minus 0.2 gets 2.4 and finishes on the fifth update, at 2.5. Another with a pace of 3.4 and a variation of plus 0.3 gets 3.7 and finishes on the eighth, at 4.0. These two also differ by 0.8 seconds per pause on average, so the gap grows with each round.

The pace can be drawn in the constructor. The state is created once for a soldier and handed to its state machine, with the soldier's own gameObject, and the constructor already calls GetComponent on that object. Unity's random generator needs the same kind of safe moment as that call, so I add no new demand on when the state may be built. The constructor's parameters stay as they are, so the existing registration compiles and behaves as it does now apart from the pause length. The length itself belongs in Enter, beside the timer reset, because that is where a new pause begins.

Interruption needs no extra work. The flag and the timer keep their roles, and only the limit they are measured against changes. A soldier pulled out early and sent back later goes through Enter again and gets a fresh length with a timer at zero. If its very first pause is cut short, the even draw is already spent and the next one uses the pace. I consider that harmless, since the interruption has probably broken up the rank anyway. The strict comparison stays, so a pause can still run over its length by up to one update, as it does today.

One side effect deserves a thought: the draws come from Unity's shared generator, so any code that seeds it and expects a fixed sequence would see that sequence shift. Whether anything here relies on that still has to be checked. A private generator per soldier would avoid it, but it brings its own seeding problem, because soldiers created in the same instant could end up with equal seeds and fall into step again.

A test should construct many states, enter each repeatedly and confirm that none finishes before 2 seconds of accumulated delta and that all finish by the first update beyond 4. It should also check that the mean settles near 3, that one soldier's later pauses stay within half a second of a common centre, and that the flag is false again after every Enter. The comments that speak of a three-second count have to change too, since they would otherwise state a length the code no longer uses.

@@ -1,8 +1,11 @@
 /*
- * Pauses a soldier between attacks for three seconds in the stand animation. Enter resets the
- * timer and the done flag, and Update counts to 3 seconds before setting the flag. Under an attack
- * action, CheckTransitions returns to approaching the target only once the flag is set. Other army
- * actions leave at once, whatever the timer shows.
+ * Pauses a soldier between attacks in the stand animation, for three seconds on average. Each
+ * soldier draws a pace of its own when the state is built, and every pause varies a little around
+ * that pace, so a rank that starts to rest together does not attack again in step. The first pause
+ * is drawn evenly from the whole range. No pause is set below two seconds or above four.
+ * Enter chooses the length and resets the timer and the done flag, and Update counts to that length
+ * before setting the flag. Under an attack action, CheckTransitions returns to approaching the
+ * target only once the flag is set. Other army actions leave at once, whatever the timer shows.
  */
 using UnityEngine;
 
@@ -15,6 +18,25 @@
     bool m_bIdleEnd;
     float m_fTimeTick;
 
+    // Length in seconds that the pauses of many soldiers average out at.
+    const float PAUSE_AVERAGE = 3.0f;
+    // Largest distance of a soldier's own pace from the average.
+    const float PACE_SPREAD = 0.5f;
+    // Largest distance of a single pause from the soldier's own pace.
+    const float PAUSE_VARIATION = 0.5f;
+
+    /// <summary>
+    /// 该士兵自身的间歇节奏（秒）
+    /// </summary>
+    float m_fPace;
+
+    /// <summary>
+    /// 本次间歇的时长（秒）
+    /// </summary>
+    float m_fPauseLength;
+
+    bool m_bFirstPause = true;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -24,6 +46,34 @@
         : base(eID, kGameObject)
     {
         m_kOwner = kGameObject.GetComponent<Unit>();
+        // Drawn only once, so quick and slow soldiers drift further apart with every round.
+        m_fPace = DrawAround(PAUSE_AVERAGE, PACE_SPREAD);
+    }
+
+    /// <summary>
+    /// 决定本次间歇的时长
+    /// </summary>
+    /// <returns></returns>
+    float ChoosePauseLength()
+    {
+        if (m_bFirstPause)
+        {
+            // A rank tends to reach its first pause together, so spread it evenly over the range.
+            m_bFirstPause = false;
+            return DrawAround(PAUSE_AVERAGE, PACE_SPREAD + PAUSE_VARIATION);
+        }
+        return DrawAround(m_fPace, PAUSE_VARIATION);
+    }
+
+    /// <summary>
+    /// 在中心值上下的范围内随机取值
+    /// </summary>
+    /// <param name="fCenter"></param>
+    /// <param name="fSpread"></param>
+    /// <returns></returns>
+    static float DrawAround(float fCenter, float fSpread)
+    {
+        return Random.Range(fCenter - fSpread, fCenter + fSpread);
     }
 
     /// <summary>
@@ -43,7 +93,7 @@
             case Army.eGroupAction.GA_MOVE:
                 return StateID.UNIT_SID_MOVE;
             case Army.eGroupAction.GA_ATTACK:
-                // The soldier stays until the 3-second pause is over, even under an attack action.
+                // The soldier stays until its current pause is over, even under an attack action.
                 if (m_bIdleEnd)
                 {
                     return StateID.UNIT_SID_ATTACK_APPROACH;
@@ -84,6 +134,7 @@
     {
         m_bIdleEnd = false;
         m_fTimeTick = 0;
+        m_fPauseLength = ChoosePauseLength();
         m_kOwner.PlayAnim("stand");
         base.Enter();
     }
@@ -94,7 +145,7 @@
         {
             m_fTimeTick += fDelta;
             // Once set, the flag stays true and the timer stops until the next Enter.
-            if (m_fTimeTick > 3)
+            if (m_fTimeTick > m_fPauseLength)
             {
                 m_bIdleEnd = true;
             }
